The song time setting panel drives two preview players: the AudioSource and the native iOS player. Almost every method repeats the same `if (UseIOSPlayer) … else …` split. The time-to-line formula and the "mm:ss" formatting are also copied into each place that needs them. Because of this, the two paths can quietly drift apart, and every change has to be made twice. Please rework the panel so that the player choice and these shared calculations each live in one place. What the player sees and hears must not change on either platform.

Today the panel talks to two different audio back ends. `ShowCheck` sets `UseIOSPlayer`, and from then on `Update`, `PointMoveSet`, `ShowUI`, `TimeSetting`, `NowTimeSetting`, `ResetPlay` and `PreviewPlay` each test that flag again. Each then writes out the same operation twice: once against `IOSAudioPlayerManager` and once against `AudioBG`. The operations are the same handful every time: is it playing, what is the current time, how long is the song, seek, play and pause. The duplication exists because nothing in the class names those operations, so every caller has to spell them out.

Two smaller repeats sit on top of that. The expression `((t / SetSlider.maxValue) - 0.5f) * LineLength`, followed by building a new `Vector3` that keeps y and z, appears for `Point`, `MinPoint` and `MaxPoint` in eight places. The string `((int)v / 60).ToString("00") + ":" + ((int)v % 60).ToString("00")` appears six times, once for every place that writes `SetTime` or `SongTime`.

The same pattern covers the play icon. Each branch sets `PlayImage.sprite` to `PlaySprite[0]` or `PlaySprite[1]` and sets `Preview_Status` to match, in eleven places. The rule is always the same: Play shows the playing icon, and Pause and Stop show the idle icon.

My plan is to give each of these concepts a single private home. The player concept gets `PreviewIsPlaying`, `PreviewCurrentTime`, `PreviewDuration`, `PreviewSeek`, `PreviewStart` and `PreviewPause`. Each of these checks `UseIOSPlayer` exactly once and forwards to the matching call that the file already makes. The line mapping gets `LinePosition`, plus `MoveOnLine`, which places a given `RectTransform` at a time. Formatting gets `FormatTime`. The icon and state pair gets `SetPreviewStatus`. After that, the public methods read as what they mean.

One alternative the code itself suggests is to pull each back end into its own class behind an interface and pick one in `ShowCheck`. That fits this file poorly. The iOS manager is called statically, `AudioBG` is assigned from outside (the scene builder sets `set.AudioBG = audio`), and `UseIOSPlayer` can be flipped by every `ShowCheck` call. Swapping an object in and out on each check adds more moving parts than six small forwarding methods, and it gains nothing for a two-way switch.

I am leaving `ShowCheck` untouched on purpose. It calls `IOSAudioPlayerManager._duration()` before `UseIOSPlayer` has been decided, so routing it through `PreviewDuration` would ask the wrong player. `IOSFinishPlaying` likewise keeps its direct `IOSAudioPlayerManager._currentTime()` call. It is the iOS end-of-song handler, and it should read the iOS clock whatever the flag says. Only its icon and cursor lines move onto the shared helpers.

`Update` collapses into one path. When the preview is playing, it calls `NowTimeSetting`, which reads the current time and writes `SongTime`. It then moves `Point` to `NowTimeValue`. The end-of-clip guard `AudioBG.time == AudioBG.clip.length` ran only in the AudioBG branch before. It now carries an explicit `!UseIOSPlayer` condition, so the iOS path still never calls `FinishPlaying`. The existing comment about `FinishPlaying` setting Stop stays with that guard.

There is one small difference in the iOS branch of `Update`. It used to call `_currentTime()` twice per frame, once for the cursor and once for the text, so the two could come from slightly different instants. Now the time is read once, and the cursor and the label always agree. Nothing a caller observes depends on the old double read.

`TimeSetting()` is public, and the slider's `onValueChanged` listener calls it. It keeps its name and signature. Its body becomes a call to `TimeSetting(SetSlider.value)` followed by `NowTimeSetting()`. That is exactly the old sequence: clamp into `MinTime..MaxTime`, write `SetTime`, then read the player time and write `SongTime`. Overload resolution picks the private float version, because `SetSlider.value` is a float.

`ResetPlay` needs some care to keep its exact behaviour. The old branches clamped the slider value to `0..duration`, and if the result equalled the duration they seeked to 0. Otherwise they seeked to the clamped value, and then started playback only if nothing was playing. In the new version I read `PreviewDuration()` once into a local. I reset `NowTimeValue` to 0 at the end, seek once with `PreviewSeek(NowTimeValue)`, start if idle, and finish with `SetPreviewStatus(PlayStatus.Play)`. Take a 200 s clip with the slider at 200 as an example. Before, the clamp gives 200, that equals the length, and the seek goes to 0. After, it is the same: 200, then 0, then `PreviewSeek(0)`. With the slider at 150, both versions seek to 150. The comment explaining the restart-from-0 rule moves with the logic.

`PreviewPlay` becomes one toggle: if playing, pause and set Pause; otherwise start and set Play. The old code assigned the sprite before calling Pause or Play, and now the sprite is set after. Both happen in the same frame, so nobody can see the ordering.

I need to check that the line mapping gives the same numbers. Take the example from the comment in `Start`: `LineLength` 490, `SetSlider.maxValue` 120 and t 30. The old inline code gives (30 / 120 - 0.5) × 490 = (0.25 - 0.5) × 490 = -122.5. `LinePosition(30)` evaluates the identical float expression in the same order, so it also gives -122.5. `FinishPlaying` rewinds `AudioBG.time` to 0 first and then calls `MoveOnLine(Point, AudioBG.time)`. With those numbers, that places the cursor at -245, the left end, as its comment says.

For formatting, `FormatTime(125.7f)` truncates through the int cast to 125. That gives 125 / 60 = 2 and 125 % 60 = 5, so the text is "02:05", the same as the old inline code. The note about truncation and about three-digit minutes above 99 minutes moves onto `FormatTime`, because that is now the only place it is true. The remark on `PlaySprite` needing two entries moves onto `SetPreviewStatus` for the same reason.

The guards in `UIInitial` and `ShowUI` stay exactly as they are. `MinPoint` moves only when `SetSlider.maxValue > MinTime`. `MaxPoint` moves to `MaxTime` only when the slider maximum exceeds it, and otherwise it returns to `MaxPointOrgPos`. Only the body inside each guard shrinks to a `MoveOnLine` call. The surrounding `float point = 0f;` locals go away, because nothing else uses them.

For tests, I would pin down several behaviours with both settings of `UseIOSPlayer` forced. `ResetPlay` with the slider at the clip length must seek to 0, and at any interior value it must seek to that value. `PreviewPlay` must alternate between Play with `PlaySprite[1]` and Pause with `PlaySprite[0]`. `TimeSetting()` with the slider below `MinTime` must show `MinTime` formatted. Also, with a known `LineLength` and `maxValue`, `Point`, `MinPoint` and `MaxPoint` must land at the same x as the old formula. For the iOS path, `Update` must never reach `FinishPlaying`.

@@ -127,40 +127,21 @@
     {
         if (ShowStatus == Status.Show)
         {
-            if (UseIOSPlayer)
+            if (PreviewIsPlaying())
             {
-                if (IOSAudioPlayerManager._playing())
-                {
-                    float point = ((IOSAudioPlayerManager._currentTime() / SetSlider.maxValue) - 0.5f) * LineLength;
-                    Point.localPosition = new Vector3(point, Point.localPosition.y, Point.localPosition.z);
-
-                    NowTimeValue = IOSAudioPlayerManager._currentTime();
-                    // The int cast truncates, so 125.7 s shows "02:05". Above 99 minutes the
-                    // minutes field grows to three digits.
-                    SongTime.text = NowTimeTitle + ((int)NowTimeValue / 60).ToString("00") + ":" + ((int)NowTimeValue % 60).ToString("00");
-                }
+                // The time is read once, so the cursor and the text always agree.
+                NowTimeSetting();
+                MoveOnLine(Point, NowTimeValue);
             }
-            else
+
+            //防止出事用
+            // Only AudioBG is checked here.
+            if (!UseIOSPlayer && AudioBG.time == AudioBG.clip.length)
             {
-                if (AudioBG.isPlaying)
-                {
-                    float point = ((AudioBG.time / SetSlider.maxValue) - 0.5f) * LineLength;
-                    Point.localPosition = new Vector3(point, Point.localPosition.y, Point.localPosition.z);
-
-                    NowTimeValue = AudioBG.time;
-                    SongTime.text = NowTimeTitle + ((int)NowTimeValue / 60).ToString("00") + ":" + ((int)NowTimeValue % 60).ToString("00");
-                }
-
-                //防止出事用
-                if (AudioBG.time == AudioBG.clip.length)
-                {
-                    // FinishPlaying sets Stop, so later frames at the same position do not repeat
-                    // it.
-                    if (Preview_Status != PlayStatus.Stop) FinishPlaying();
-                }
+                // FinishPlaying sets Stop, so later frames at the same position do not repeat
+                // it.
+                if (Preview_Status != PlayStatus.Stop) FinishPlaying();
             }
-
-
         }
     }
 
@@ -192,13 +173,11 @@
         }
 
         //時間軸        
-        float point = 0f;
         // MinPoint is moved only for songs longer than MinTime. Otherwise it keeps its previous
         // position.
         if (SetSlider.maxValue > MinTime)
         {
-            point = ((MinTime / SetSlider.maxValue) - 0.5f) * LineLength;
-            MinPoint.localPosition = new Vector3(point, MinPoint.localPosition.y, MinPoint.localPosition.z);
+            MoveOnLine(MinPoint, MinTime);
         }
     }
 
@@ -207,23 +186,10 @@
     /// </summary>
     private void PointMoveSet()
     {
-        if (UseIOSPlayer)
-        {
-            if (IOSAudioPlayerManager._playing())
-            {
-                float point = ((IOSAudioPlayerManager._currentTime() / SetSlider.maxValue) - 0.5f) * LineLength;
-                Point.localPosition = new Vector3(point, Point.localPosition.y, Point.localPosition.z);
-            }
-        }
-        else
-        {
-            if (AudioBG.isPlaying)
-            {
-                float point = ((AudioBG.time / SetSlider.maxValue) - 0.5f) * LineLength;
-                Point.localPosition = new Vector3(point, Point.localPosition.y, Point.localPosition.z);
-            }
-        }
-
+        if (PreviewIsPlaying())
+        {
+            MoveOnLine(Point, PreviewCurrentTime());
+        }
     }
 
     /// <summary>
@@ -236,11 +202,9 @@
         MaxTime = MaxValue;
 
         //時間軸        
-        float point = 0f;
         if (SetSlider.maxValue > MaxTime)
         {
-            point = ((MaxTime / SetSlider.maxValue) - 0.5f) * LineLength;
-            MaxPoint.localPosition = new Vector3(point, MaxPoint.localPosition.y, MaxPoint.localPosition.z);
+            MoveOnLine(MaxPoint, MaxTime);
         }
         else
         {
@@ -264,33 +228,13 @@
         //聲音設定
         PointMoveSet();
 
-        // PlaySprite[0] is the idle icon and PlaySprite[1] the playing icon, so the array needs at
-        // least two entries.
-        if (UseIOSPlayer)
-        {
-            if (IOSAudioPlayerManager._playing())
-            {
-                PlayImage.sprite = PlaySprite[1];
-                Preview_Status = PlayStatus.Play;
-            }
-            else
-            {
-                PlayImage.sprite = PlaySprite[0];
-                Preview_Status = PlayStatus.Pause;
-            }
-        }
-        else
-        {
-            if (AudioBG.isPlaying)
-            {
-                PlayImage.sprite = PlaySprite[1];
-                Preview_Status = PlayStatus.Play;
-            }
-            else
-            {
-                PlayImage.sprite = PlaySprite[0];
-                Preview_Status = PlayStatus.Pause;
-            }
+        if (PreviewIsPlaying())
+        {
+            SetPreviewStatus(PlayStatus.Play);
+        }
+        else
+        {
+            SetPreviewStatus(PlayStatus.Pause);
         }
 
 
@@ -356,39 +300,113 @@
     {
         // The value is read from the slider, so the displayed setting snaps into MinTime..MaxTime
         // even if the slider goes past it.
-        SetTimeValue = Mathf.Clamp(SetSlider.value, MinTime, MaxTime);
-        SetTime.text = SetTimeTitle + ((int)SetTimeValue / 60).ToString("00") + ":" + ((int)SetTimeValue % 60).ToString("00");
-
-        //更新IOS播放器時間
+        TimeSetting(SetSlider.value);
+        NowTimeSetting();
+    }
+    void TimeSetting(float TimeValue)
+    {
+        SetTimeValue = Mathf.Clamp(TimeValue, MinTime, MaxTime);
+        SetTime.text = SetTimeTitle + FormatTime(SetTimeValue);
+    }
+    void NowTimeSetting()
+    {
+        //更新播放器時間
+        NowTimeValue = PreviewCurrentTime();
+        SongTime.text = NowTimeTitle + FormatTime(NowTimeValue);
+    }
+
+    /// <summary>
+    /// 預覽播放器是否播放中 (IOS播放器或AudioBG)
+    /// </summary>
+    private bool PreviewIsPlaying()
+    {
+        if (UseIOSPlayer) return IOSAudioPlayerManager._playing();
+        return AudioBG.isPlaying;
+    }
+    /// <summary>
+    /// 預覽播放器目前時間
+    /// </summary>
+    private float PreviewCurrentTime()
+    {
+        if (UseIOSPlayer) return IOSAudioPlayerManager._currentTime();
+        return AudioBG.time;
+    }
+    /// <summary>
+    /// 預覽播放器歌曲長度
+    /// </summary>
+    private float PreviewDuration()
+    {
+        if (UseIOSPlayer) return IOSAudioPlayerManager._duration();
+        return AudioBG.clip.length;
+    }
+    /// <summary>
+    /// 設定預覽播放器時間
+    /// </summary>
+    private void PreviewSeek(float TimeValue)
+    {
         if (UseIOSPlayer)
         {
-            NowTimeValue = IOSAudioPlayerManager._currentTime();
-        }
-        else
-        {
-            NowTimeValue = AudioBG.time;
-        }
-        SongTime.text = NowTimeTitle + ((int)NowTimeValue / 60).ToString("00") + ":" + ((int)NowTimeValue % 60).ToString("00");
-    }
-    void TimeSetting(float TimeValue)
-    {
-        SetTimeValue = Mathf.Clamp(TimeValue, MinTime, MaxTime);
-        SetTime.text = SetTimeTitle + ((int)SetTimeValue / 60).ToString("00") + ":" + ((int)SetTimeValue % 60).ToString("00");
-    }
-    void NowTimeSetting()
-    {
-
-        //更新IOS播放器時間
+            IOSAudioPlayerManager._SetCurrentTime(TimeValue);
+        }
+        else
+        {
+            AudioBG.time = TimeValue;
+        }
+    }
+    private void PreviewStart()
+    {
         if (UseIOSPlayer)
         {
-            NowTimeValue = IOSAudioPlayerManager._currentTime();
-        }
-        else
-        {
-            NowTimeValue = AudioBG.time;
-        }
-
-        SongTime.text = NowTimeTitle + ((int)NowTimeValue / 60).ToString("00") + ":" + ((int)NowTimeValue % 60).ToString("00");
+            IOSAudioPlayerManager._Play();
+        }
+        else
+        {
+            AudioBG.Play();
+        }
+    }
+    private void PreviewPause()
+    {
+        if (UseIOSPlayer)
+        {
+            IOSAudioPlayerManager._Pause();
+        }
+        else
+        {
+            AudioBG.Pause();
+        }
+    }
+
+    /// <summary>
+    /// PlaySprite[0] is the idle icon and PlaySprite[1] the playing icon, so the array needs at
+    /// least two entries. Play shows the playing icon; Pause and Stop show the idle one.
+    /// </summary>
+    private void SetPreviewStatus(PlayStatus NewStatus)
+    {
+        Preview_Status = NewStatus;
+        PlayImage.sprite = (NewStatus == PlayStatus.Play) ? PlaySprite[1] : PlaySprite[0];
+    }
+
+    /// <summary>
+    /// 時間轉換為時間軸位置: 0 is the left end and SetSlider.maxValue the right end.
+    /// </summary>
+    private float LinePosition(float TimeValue)
+    {
+        return ((TimeValue / SetSlider.maxValue) - 0.5f) * LineLength;
+    }
+    /// <summary>
+    /// Moves Target along the line to TimeValue and keeps its y and z.
+    /// </summary>
+    private void MoveOnLine(RectTransform Target, float TimeValue)
+    {
+        Target.localPosition = new Vector3(LinePosition(TimeValue), Target.localPosition.y, Target.localPosition.z);
+    }
+    /// <summary>
+    /// The int cast truncates, so 125.7 s shows "02:05". Above 99 minutes the minutes field grows
+    /// to three digits.
+    /// </summary>
+    private string FormatTime(float TimeValue)
+    {
+        return ((int)TimeValue / 60).ToString("00") + ":" + ((int)TimeValue % 60).ToString("00");
     }
 
 
@@ -431,43 +449,19 @@
         //播放按鈕
         SEPlayOneShot(SE_Chick);
 
-        if (UseIOSPlayer)
-        {
-            // A slider value at the very end restarts from 0, so pressing play never starts at the
-            // clip end.
-            NowTimeValue = Mathf.Clamp(SetSlider.value, 0, IOSAudioPlayerManager._duration());
-            if (NowTimeValue == IOSAudioPlayerManager._duration())
-            {
-                NowTimeValue = 0;
-                IOSAudioPlayerManager._SetCurrentTime(0);
-            }
-            else
-            {
-                IOSAudioPlayerManager._SetCurrentTime(NowTimeValue);
-            }
-            if (IOSAudioPlayerManager._playing() == false) IOSAudioPlayerManager._Play();
-        }
-        else
-        {
-            NowTimeValue = Mathf.Clamp(SetSlider.value, 0, AudioBG.clip.length);
-            if (NowTimeValue == AudioBG.clip.length)
-            {
-                NowTimeValue = 0;
-                AudioBG.time = NowTimeValue;
-            }
-            else
-            {
-                AudioBG.time = NowTimeValue;
-            }
-
-
-            if (AudioBG.isPlaying == false) AudioBG.Play();
-
-        }
-
-
-        Preview_Status = PlayStatus.Play;
-        PlayImage.sprite = PlaySprite[1];
+        // A slider value at the very end restarts from 0, so pressing play never starts at the
+        // clip end.
+        float Duration = PreviewDuration();
+        NowTimeValue = Mathf.Clamp(SetSlider.value, 0, Duration);
+        if (NowTimeValue == Duration)
+        {
+            NowTimeValue = 0;
+        }
+        PreviewSeek(NowTimeValue);
+
+        if (PreviewIsPlaying() == false) PreviewStart();
+
+        SetPreviewStatus(PlayStatus.Play);
 
     }
     /// <summary>
@@ -478,35 +472,15 @@
         //播放按鈕
         SEPlayOneShot(SE_Chick);
 
-        if (UseIOSPlayer)
-        {
-            if (IOSAudioPlayerManager._playing())
-            {
-                PlayImage.sprite = PlaySprite[0];
-                IOSAudioPlayerManager._Pause();
-                Preview_Status = PlayStatus.Pause;
-            }
-            else
-            {
-                PlayImage.sprite = PlaySprite[1];
-                IOSAudioPlayerManager._Play();
-                Preview_Status = PlayStatus.Play;
-            }
-        }
-        else
-        {
-            if (AudioBG.isPlaying)
-            {
-                PlayImage.sprite = PlaySprite[0];
-                AudioBG.Pause();
-                Preview_Status = PlayStatus.Pause;
-            }
-            else
-            {
-                PlayImage.sprite = PlaySprite[1];
-                AudioBG.Play();
-                Preview_Status = PlayStatus.Play;
-            }
+        if (PreviewIsPlaying())
+        {
+            PreviewPause();
+            SetPreviewStatus(PlayStatus.Pause);
+        }
+        else
+        {
+            PreviewStart();
+            SetPreviewStatus(PlayStatus.Play);
         }
     }
 
@@ -519,25 +493,19 @@
         // Only the "-1" player ID is handled. Other IDs are ignored.
         if (PlayerID == "-1")
         {
-            Preview_Status = PlayStatus.Stop;
-
-            PlayImage.sprite = PlaySprite[0];
-
-            float point = ((IOSAudioPlayerManager._currentTime() / SetSlider.maxValue) - 0.5f) * LineLength;
-            Point.localPosition = new Vector3(point, Point.localPosition.y, Point.localPosition.z);
+            SetPreviewStatus(PlayStatus.Stop);
+
+            MoveOnLine(Point, IOSAudioPlayerManager._currentTime());
         }
     }
     private void FinishPlaying()
     {
         Debug.Log("FinishPlaying");
-        Preview_Status = PlayStatus.Stop;
-
-        PlayImage.sprite = PlaySprite[0];
+        SetPreviewStatus(PlayStatus.Stop);
 
         // The clip is rewound first, so the cursor lands at the left end, -LineLength / 2.
         AudioBG.time = 0;
-        float point = ((AudioBG.time / SetSlider.maxValue) - 0.5f) * LineLength;
-        Point.localPosition = new Vector3(point, Point.localPosition.y, Point.localPosition.z);
+        MoveOnLine(Point, AudioBG.time);
     }
 
     void SEPlayOneShot(AudioClip SEClip)
